The pause screen always lowers the music to a fixed 0.2 volume, and the code that creates it has no way to choose another level. Some places may want a silent pause or a lighter duck. The creator should be able to choose the pause volume, and existing uses should keep today's behaviour.

Right now the overlay's TargetVolume override returns the literal 0.2f. Every pause screen therefore ducks the audio to the same level. The only way to change that is to change the class itself. Volume is a decision for whoever opens the pause screen, not something the overlay should hard-code. The game state creates the overlay with just the content manager, so that is the natural place to pass a choice in.

I am adding an optional constructor parameter that defaults to 0.2f and storing it in a readonly field that TargetVolume returns. TargetVolume is an override with only a getter, so I cannot add a setter there. A separate settable property would make the value changeable after the overlay is already showing, and that is more than is needed. An optional parameter keeps the existing call, new PauseOverlay(content), compiling unchanged and giving exactly 0.2 as before. The other setup in the state, the ContinueGame and BackToMainMenu subscriptions and setting FirstFrame, is untouched.

The target volume is probably interpreted as a 0..1 fraction by whatever fades the music, so I clamp the argument with MathHelper.Clamp. That call comes from the XNA framework namespace the file already imports. Some examples: with no argument TargetVolume is 0.2, both before and after this change. Passing 0f gives a silent pause. Passing 1.5f gives 1, and passing -0.3f gives 0, rather than handing an out-of-range value to the audio code. The header comment states a fixed 0.2, so I reword it to say 0.2 is the default and that the value is clamped.

A test should check three things. The default constructor reports a TargetVolume of 0.2. An explicit value such as 0.5f is returned as given. Values outside the range come back clamped to 0 or 1. Nothing else about the overlay changes: CanPause, ShowHud, StopGame and the menu wiring stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The pause screen: a full-screen texture with a two-entry menu for resuming or going back to the
- * main menu. It sets the target volume to 0.2, hides the HUD, stops everything and does not allow
+ * main menu. It sets the target volume to 0.2 by default (the creator may pass another value, which is
+ * clamped to 0..1), hides the HUD, stops everything and does not allow
  * pausing again. Menu choices go out through the ContinueGame and BackToMainMenu events, which
  * start with empty handlers so they can be invoked without a null check. FirstFrame is set from
  * outside.
@@ -16,6 +17,7 @@
     {
         readonly Texture2D tex;
         readonly Menu pauseMenu;
+        readonly float targetVolume;
         bool pressedBackToMainMenu;
 
         public event System.Action BackToMainMenu = () => { };
@@ -27,8 +29,11 @@
             get { return false; }
         }
 
-        public PauseOverlay(ContentManager content)
+        public PauseOverlay(ContentManager content, float targetVolume = 0.2f)
         {
+            // Volumes outside 0..1 make no sense for the music, so clamp whatever the caller passes.
+            this.targetVolume = MathHelper.Clamp(targetVolume, 0f, 1f);
+
             tex = content.Load<Texture2D>("pause");
 
             pauseMenu = new Menu(onResume, content);
@@ -72,7 +77,7 @@
 
         public override float TargetVolume
         {
-            get { return 0.2f; }
+            get { return targetVolume; }
         }
 
         public override bool ShowHud
